When writing the export fails, the error says only that writing a bill item, a norm table or a fee table failed, followed by the cause. In a project with many items, nobody can tell from that text which one to correct. The message should also identify the item being written: code and path name for a bill item, key and content for a consumption entry, key and type for a material summary item, and code and name for each fee on the way down the fee tree. Existing opening wording and cause text must stay, and an item that cannot be identified must never hide the real cause.

The writers here turn any failure into a new Exception built from a fixed prefix and ex.Message. The cause survives, but the item does not. WriteXm holds xm at that point, WriteHL holds xd and WriteClHz holds item, yet none of them puts anything from the object into the text. An export probably goes through many bill items, so a message that fits all of them equally well gives the user nothing to search for.

Take a bill item with code 401-1 and path name 桥梁, with a consumption entry whose key reads K1 and whose content is 水泥. Suppose writing that entry fails with the message M. Today WriteHL produces 写补充定额表到EXP文件失败M and WriteXm puts its own prefix in front, giving 写清单到EXP文件失败写补充定额表到EXP文件失败M. With the change the same failure reads 写清单到EXP文件失败【清单 401-1 桥梁】写补充定额表到EXP文件失败【定额 K1 水泥】M. Both levels are named, because each catch describes the object it was handed.

That example shows a second gap. WriteClHz and WriteHL use exactly the same prefix, so a material summary item and a consumption entry cannot be told apart in the message. Rewording one of the prefixes would fix that, but something may match on the opening text, so I prefer to keep both prefixes as they stand. A short kind word inside the brackets, 材料汇总项 or 定额, separates them without touching the wording already there.

The fee list needs a little more. Its catch sits outside the foreach, where fy is out of scope, so I keep the fee being handled in a local declared before the try. Moving the try inside the loop would also give access to fy, but it would leave the enumeration itself uncovered by the prefix. With the local, everything that fails today is still wrapped exactly once per level.

Because WriteFyList calls itself for the children, each level now contributes its own fee. If fee A named 直接费 has a child A1 named 人工费, and handling A1 fails with M, the present text is 写费用表到EXP文件失败写费用表到EXP文件失败M. The new text is 写费用表到EXP文件失败【费用项 A 直接费】写费用表到EXP文件失败【费用项 A1 人工费】M. The repeated prefix, which carried only a depth, becomes a readable path from the top fee to the failing one. WriteFy is called from inside this loop, so its failures are named here already; naming the fee there as well would print it twice. I assume nothing else calls WriteFy directly, which still has to be checked.

The main risk is in the catch blocks themselves. Reading xm.GetPathName() there may throw again, quite possibly for the same reason that caused the failure, and an exception escaping from a catch would replace the real one. So the description cannot simply be concatenated into the throw. I pass each identifying value as a delegate and let one shared helper read them one at a time, each under its own try. If the path name cannot be read but the code can, the message still carries the code.

Null or empty values are skipped in the same helper, and when nothing usable is left it returns the prefix followed directly by the cause, which is today's text. This also covers a fee list that fails before its first fee: the local is still null, reading its code throws inside the helper, and the message falls back to the old form. If the enumerator fails between two fees, the last fee handled is the one named, which is still a useful place to start looking.

I keep the exception type as plain Exception and do not attach the caught one as InnerException. Doing so would help with stack traces, but it is a separate behaviour that error display code could react to, and the need here is only about the text. The prefix stays first and the cause stays last, so a check on either end of the message keeps working.

One point to confirm is how the keys print. CODE in the exported file is derived from a hash, and the message uses the key's own text instead, since that is more likely to mean something to a person. If the key type has no useful text of its own, the content or the type beside it still helps.

Tests should pin four things: a failing consumption entry yields both names in the order shown above; a path name that throws leaves the code and the original cause in the message; an item with no readable values gives exactly the old text; and a failure in a nested fee lists the parent before the child. The elements and attributes written on success are not involved, so a successful export should compare equal before and after.

@@ -5,6 +5,8 @@
  * and one ConsumptionItem child per HL entry through WriteHL. WriteFyList walks a fee tree
  * depth-first and adds a flat sequence of FeeItem elements, each filled by WriteFy. Each writer
  * rethrows any failure as a new Exception whose message is a fixed prefix plus the inner message.
+ * Except in WriteFy, whose fee is named by WriteFyList, the item being written stands between the
+ * two in 【】 whenever it can be identified.
  */
 using System;
 using System.Xml.Linq;
@@ -127,10 +129,50 @@
             catch (Exception ex)
             {
 
-                // The new exception keeps only the inner message text, behind the fixed prefix.
-                throw new Exception("写清单到EXP文件失败" + ex.Message);
-            }
-        }
+                // The new exception keeps only the inner message text, behind the fixed prefix and
+                // the code and path name of the bill item.
+                throw CreateWriteException("写清单到EXP文件失败", "清单", ex,
+                    () => xm.Code, () => xm.GetPathName());
+            }
+        }
+
+        /// <summary>
+        /// 生成写文件失败的异常，并在提示中标明出错的项
+        /// </summary>
+        /// <param name="prefix">固定提示</param>
+        /// <param name="kind">出错项的类别</param>
+        /// <param name="ex">原异常</param>
+        /// <param name="parts">用于标识出错项的各个值</param>
+        /// <returns></returns>
+        private static Exception CreateWriteException(string prefix, string kind, Exception ex, params Func<object>[] parts)
+        {
+            string position = string.Empty;
+            foreach (var part in parts)
+            {
+                string text;
+                try
+                {
+                    text = Convert.ToString(part());
+                }
+                catch (Exception)
+                {
+                    // The value may be unreadable for the same reason the write failed. It is left
+                    // out, so that the original failure is still the one reported.
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    position += " " + text;
+                }
+            }
+            // Without any readable value the message is just the prefix and the inner message.
+            if (position.Length == 0)
+            {
+                return new Exception(prefix + ex.Message);
+            }
+            return new Exception(prefix + "【" + kind + position + "】" + ex.Message);
+        }
+
         /// <summary>
         /// 获取价格类型
         /// </summary>
@@ -199,7 +241,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("写补充定额表到EXP文件失败" + ex.Message);
+                throw CreateWriteException("写补充定额表到EXP文件失败", "材料汇总项", ex,
+                    () => item.Key, () => item.Type);
             }
         }
 
@@ -222,7 +265,8 @@
             catch (Exception ex)
             {
 
-                throw new Exception("写补充定额表到EXP文件失败" + ex.Message);
+                throw CreateWriteException("写补充定额表到EXP文件失败", "定额", ex,
+                    () => xd.Key, () => xd.Content);
             }
         }
 
@@ -233,6 +277,8 @@
         /// <param name="fyList">费用列表</param>
         private void WriteFyList(XElement sw, FyList fyList)
         {
+            // The fee being handled, kept outside the try so that the catch can name it.
+            FyItem current = null;
             try
             {
                 // A null list ends the recursion, so a fee item whose Children is null adds
@@ -243,6 +289,7 @@
                 }
                 foreach (FyItem fy in fyList)
                 {
+                    current = fy;
                     var E0 = AddElement(sw, "FeeItem");
                     this.WriteFy(E0, fy);
                     // Children are appended to the same parent sw, not under E0, so the tree is
@@ -254,8 +301,10 @@
             catch (Exception ex)
             {
                 // Each recursion level has its own catch, so a failure two levels down arrives
-                // with this prefix repeated once for every level it passes through.
-                throw new Exception("写费用表到EXP文件失败" + ex.Message);
+                // with this prefix repeated once for every level it passes through. Each level adds
+                // its own fee, so the message reads as the path from the top fee to the failing one.
+                throw CreateWriteException("写费用表到EXP文件失败", "费用项", ex,
+                    () => current.Code, () => current.Name);
             }
         }
 
